Guide progress is stored separately for each player ID, but once a value has been read or set, the same settings object keeps returning it whichever player is current. After a switch from one character to another, the target-selection, performance-up and fight-mode guides are judged by the previous character's progress, so a new character can miss hints it has never seen. All three values should always belong to the current player, including after switching back. Existing saved progress, the -1 result for a player with nothing saved, and PotionID must stay as they are.

Storage in this class is already per player: every guide key starts with PlayerManager.me.id. The in-memory copy is not. Each getter goes to PlayerPrefs only while its field holds -100, and after that it returns the field without looking at who the current player is. The player ID therefore counts only at the moment of the first load, and nothing ever puts a field back to -100 when that ID changes.

How much this matters depends on how long one instance lives. SettingManager creates a single UISettingData in a field initializer and keeps it, so the object probably outlives a character switch within one session. I still have to check whether that manager is rebuilt on logout, but the class should not depend on it. The keys promise separate progress for each character, and the getters ought to keep that promise by themselves.

Take player 1001 with 30 saved under 1001SelectTargetHintShowingId, and player 1002 with nothing saved. Today, reading SelectTargetHintShowingId as 1001 gives 30, and reading it as 1002 on the same object gives 30 again, because the field is no longer -100. The right answer is -1. Since the value records the level whose hint has already been shown, the second character can look as if it has been through guides it never saw. With the new lines the second read notices that 1002 differs from the remembered 1001, loads again and returns -1.

Setters have the mirror problem. Suppose 1002 then sets the value to 12. The number goes correctly to 1002's key, but the shared field becomes 12 too, so going back to 1001 reads 12 while 30 is still sitting in storage. That is why checking the player only in the getters would not do. If a setter wrote the field without first moving the cache to 1002, the remembered ID would still say 1001, and a later read as 1001 would trust a field holding 1002's number. Each setter has to bring the cache to the current player before it assigns.

I considered resetting the three fields to -100 whenever the player changes and leaving the lazy loads alone. That works, but it keeps a magic number whose meaning overlaps with legal stored values, and it leaves two separate notions of being loaded. Remembering which player the fields belong to answers both questions at once: null means nothing has been loaded, and any other value names the owner. The three values can then be loaded together in one place, and the getters shrink to a check and a return.

Dropping the fields and reading PlayerPrefs on every access, as PotionID does, would also be correct and shorter. The existing code clearly means to avoid repeated reads, though, so I keep that property for as long as the player stays the same. The remaining cost is building a short string from the ID on each access. I compare text because the keys are built from text, so two IDs count as the same player exactly when they lead to the same keys. These properties are probably read on level changes and not every frame, so that cost should be negligible.

One present behaviour needs care. Once a value is cached, its getter never touches PlayerManager.me, so a read still works if the player has been cleared, for instance during logout. A plain comparison on every access would turn that read into a null reference exception. The new check therefore returns early when something has been loaded and no player is set, which leaves the last values in use. If nothing has been loaded yet, it still needs a player and fails as the first read does now. The setters go on building their key from PlayerManager.me.id, so a write without a player still fails and never lands under the former character's key.

A subtler difference is that the first access now loads all three values where it used to load only the one asked for. If other code wrote one of these keys directly between two first reads, the later getter would miss that write. I expect nothing else writes them, since the properties exist for that purpose, but a quick search for the key names is worthwhile. The key suffixes and the -1 default stay exactly the same, so existing saves read as before.

The comments have to follow. The header explains -100 as the unloaded marker, which will no longer be true, and so does the summary above the fields. The remark that later reads skip PlayerPrefs after a set holds only until the player changes, so it should say so.

Tests should use one instance throughout and switch the current player between 1001 and 1002. For each of the three properties they should pin down that 1001 reads its saved number, 1002 reads -1, a set as 1002 reads back as 1002, and 1001 then still gets its own number. Another case should load as 1001, clear the player and confirm that the read still returns the loaded value. A last one should store -100 and read it back, since that number is now an ordinary value.

@@ -1,7 +1,8 @@
 /*
  * Stores per-player guide progress in PlayerPrefs under keys prefixed with the current player's ID
- * and caches each value in a field. -100 in a field means the value is not loaded yet, and a
- * missing key reads as -1. PotionID uses a single unprefixed key and is read on each access.
+ * and caches the values of one player at a time in fields. The cache is reloaded when the current
+ * player changes, and a missing key reads as -1. PotionID uses a single unprefixed key and is read
+ * on each access.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -9,12 +10,13 @@
 public class UISettingData
 {
     /// <summary>
-    /// -100 marks the cache as not loaded, so a stored value of -100 would be reloaded from
-    /// PlayerPrefs on every read.
+    /// ID of the player the cached values below belong to, as text, the way it appears in the keys.
+    /// null means nothing is loaded yet.
     /// </summary>
-    private int _selectTargetHintShowingId = -100;
-    private int _performanceUpShowingId = -100;
-    private int _changeToFightModeShowingId = -100;
+    private string _loadedPlayerId = null;
+    private int _selectTargetHintShowingId;
+    private int _performanceUpShowingId;
+    private int _changeToFightModeShowingId;
     #region UI Define
 
     public int PotionID
@@ -29,6 +31,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes the cached guide progress belong to the current player, loading all three values when
+    /// they were loaded for another player or not at all.
+    /// PlayerManager.me must be set before the first call. If it is cleared later, the last loaded
+    /// values stay in use.
+    /// </summary>
+    private void EnsureCurrentPlayerLoaded()
+    {
+        if (_loadedPlayerId != null && PlayerManager.me == null)
+        {
+            return;
+        }
+
+        string playerId = PlayerManager.me.id + "";
+        if (playerId == _loadedPlayerId)
+        {
+            return;
+        }
+
+        // Key example: player ID 1001 gives "1001SelectTargetHintShowingId".
+        _selectTargetHintShowingId = PlayerPrefs.GetInt(playerId + "SelectTargetHintShowingId", -1);
+        _performanceUpShowingId = PlayerPrefs.GetInt(playerId + "PerformanceUpShowingId", -1);
+        _changeToFightModeShowingId = PlayerPrefs.GetInt(playerId + "ChangeToFightModeShowingId", -1);
+        _loadedPlayerId = playerId;
+    }
+
 
     /// <summary>
     /// 记录 选目标指引的当前已显示等级id，确保只显示一次, 比此id低世界等级被下次升级覆盖，比此id高跨升级
@@ -37,17 +65,13 @@
     {
         get
         {
-            if (_selectTargetHintShowingId == -100)
-            {
-                // Key example: player ID 1001 gives "1001SelectTargetHintShowingId".
-                // PlayerManager.me must be set before the first read.
-                _selectTargetHintShowingId = PlayerPrefs.GetInt(PlayerManager.me.id + "SelectTargetHintShowingId", -1);
-            }
+            EnsureCurrentPlayerLoaded();
             return _selectTargetHintShowingId;
         }
         set
         {
-            // Updates the cache and storage together, so later reads skip PlayerPrefs.
+            // Updates the cache and storage together, so reads skip PlayerPrefs until the player changes.
+            EnsureCurrentPlayerLoaded();
             _selectTargetHintShowingId = value;
             PlayerPrefs.SetInt(PlayerManager.me.id + "SelectTargetHintShowingId", value);
         }
@@ -57,15 +81,12 @@
     {
         get
         {
-            if (_performanceUpShowingId == -100)
-            {
-                // Loads once per instance from this player's key, with -1 when the key is absent.
-                _performanceUpShowingId = PlayerPrefs.GetInt(PlayerManager.me.id + "PerformanceUpShowingId", -1);
-            }
+            EnsureCurrentPlayerLoaded();
             return _performanceUpShowingId;
         }
         set
         {
+            EnsureCurrentPlayerLoaded();
             _performanceUpShowingId = value;
             PlayerPrefs.SetInt(PlayerManager.me.id + "PerformanceUpShowingId", value);
         }
@@ -77,14 +98,12 @@
     {
         get
         {
-            if (_changeToFightModeShowingId == -100)
-            {
-                _changeToFightModeShowingId = PlayerPrefs.GetInt(PlayerManager.me.id + "ChangeToFightModeShowingId", -1);
-            }
+            EnsureCurrentPlayerLoaded();
             return _changeToFightModeShowingId;
         }
         set
         {
+            EnsureCurrentPlayerLoaded();
             // Writes under the current player's ID, so each character keeps its own guide
             // progress.
             _changeToFightModeShowingId = value;
